Code that needs everyone named in a PDA segment has to know that the death certifier and the autopsy performer sit in two separate fields and read each by hand. Let callers go through these people in one pass, in field order, so none is overlooked.

Today PDA offers one property per field, and each property binds an accessor to the segment and a field number. That suits a caller who wants a particular field, but not one who asks who is named in the segment. Two fields answer that question, DeathCertifiedBy_05 and AutopsyPerformedBy_08, both XCN, and nothing connects them. A caller that collects names has to list both itself, and forgetting the second one produces no error, only a missing person.

I want the segment class to hold that knowledge, because it already maps numbers to meanings. A method fits better than another property: the properties stand for single fields and carry a number suffix, and any code that walks them by reflection would probably trip over one that stands for two. I make it an iterator rather than a filled array because the class creates accessors only on first read. Going through the existing properties also means the caller gets the very objects those properties return, not second copies bound to the same position.

Take a segment with a certifier in PDA-5 and nothing in PDA-8. Under the present lines the caller reads two properties and must know both names. With GetNamedPersons it gets two XCN objects, first the one from DeathCertifiedBy_05, then the one from AutopsyPerformedBy_08, which is simply bound to an empty field. I do not filter empty fields out, since deciding what counts as empty belongs to the caller, and the summary says so. If the same doctor certifies the death and performs the autopsy, both entries still appear, because they are separate fields.

The iterator needs System.Collections.Generic, and the header comment should mention the method, since it describes how the class is read. A test should pin down that exactly two items come back, in the order PDA-5 then PDA-8, and that each is the same reference as its property. It should also cover a segment with neither field filled, where the count is still two.

@@ -3,11 +3,13 @@
  * read. The constructor hands the identifier "PDA" to BaseSegment. Each property binds an accessor
  * to this.Segment and to the field number in its region header. PDA-1 comes back as a
  * FieldNodeList built from that pair, and the other fields come back as single objects set up
- * through Segment and Position.
+ * through Segment and Position. GetNamedPersons walks the two XCN fields, PDA-5 and PDA-8, in
+ * field order.
  */
 namespace Alrora.Core.HL7
 {
     using System.Collections.Concurrent;
+    using System.Collections.Generic;
     
     public class PDA : BaseSegment
     {
@@ -80,5 +82,19 @@
         private ID coronerIndicator;
         public ID CoronerIndicator_09 { get { return this.coronerIndicator ?? (this.coronerIndicator = new ID { Segment = this.Segment, Position = 9 }); } }
         #endregion
+
+        #region Persons named in the segment (PDA-5 and PDA-8)
+        /// <summary>
+        /// Returns the person fields in field order: the certifier of the death (PDA-5), then the
+        /// performer of the autopsy (PDA-8). Both are always returned, even when the field is empty.
+        /// Each item is the same object that the matching property returns, and it is read only when
+        /// the enumeration reaches it.
+        /// </summary>
+        public IEnumerable<XCN> GetNamedPersons()
+        {
+            yield return this.DeathCertifiedBy_05;
+            yield return this.AutopsyPerformedBy_08;
+        }
+        #endregion
     }
 }
